Make a sandwich piece behave properly when it is picked up before its turn. If "SIGN_FOOD" makes a piece current while the player already holds it, the tap hint appears at the piece's mid-drag position, no target hint is requested, and a drop is refused if the piece is already over the target. If it is gliding home, the hint appears at a point along the way. The current piece also loses its target when it leaves one of several colliders, or leaves one while sliding into place. Hints and drops should be right whenever the turn arrives.

The trouble is in the handover from one piece to the next. OnSignFood treats every piece that has just become current as if it were resting at home: it sets isSign and calls ShowClick with transform.position. Nothing in TouchDown stops a piece that is not yet current from being picked up, because it calls the base and raises the sorting order before it looks at isSign at all. According to the header comment, a dropped piece slides onto its target and calls NextFood only on arrival. So there is a short window in which a quick player can already have the next piece in hand, and NextFood is probably what leads to "SIGN_FOOD".

Three things go wrong for a piece held at that moment. The tap hint is placed under the piece in mid-drag, where a tap makes no sense. The request for the target hint, "TOUCH_SANDWICH_FOOD", goes out only from TouchDown and only when isSign is already true, so this grab never sends it. Finally, OnHitEnter has already run if the piece is over the target, and IsRight returned null then because it was not the current piece. Nothing asks again, so objHit stays null until the player pulls the piece away and brings it back.

Take a piece whose home is (-4, -2), held at (0, 0) and touching one collider when its turn arrives. Under the present lines objHit is null from the earlier enter, the hint shows at (0, 0), and no message is sent. Under the new lines the piece knows that it is held and has one contact, so objHit becomes what IsRight returns, ShowTargetHint sends the message, and no tap hint is drawn under the finger. A release at that point then has a drop target.

To get there the piece has to remember whether it is held. I know the idle, wait and disable states from this class, but whichever state the base uses for dragging is not something I want to guess at, so I keep a plain isHeld flag. TouchDown sets it, and both TouchUp and TouchUpOnHit clear it. In TouchUp I clear it before calling the base, because the base may itself hand over to TouchUpOnHit, and that override should have the last word.

A piece released too early is the sibling case. It is probably still travelling home when its turn arrives, so transform.position is some point along the way, say (-2, -1), and the hint would stay there after the piece has moved on. TouchUp already uses originPos for its hint, so an isReturning flag lets OnSignFood do the same until Idle runs. I do not use originPos for every piece: it may not be filled in yet if the very first signal comes early, and transform.position is right for a resting piece anyway.

Restoring the target at the handover needs to know whether the piece is touching something, so I keep the current contacts in a HashSet filled by OnHitEnter and emptied by OnHitExit. A bare count would drift if the base ever reported the same collider twice. OnHitEnter already gives the current piece its target on contact with whatever collider is passed in, and I keep that rule. Comparing the collider with the object from IsRight is tempting, but the collider may sit on a different object from the target point, and a wrong guess there would make every drop fail.

The exit side has to change as well. OnHitExit clears objHit whichever collider is left. The header says that a placed piece turns its collider off after NextFood, so a held piece overlapping it may well get an exit right after receiving its target. With two contacts, leaving one makes objHit null today; under the new lines one contact remains and the target stays. The cost is that leaving the target area while still over another collider also keeps it, which matches what OnHitEnter grants on such a contact.

The slide itself needs the target too, as the header says that UpdateWait moves the piece onto it. TouchUpOnHit puts the piece in the wait state, and an exit during that slide would clear objHit under it. I therefore skip the clearing while state is State.wait, even when the last contact goes.

The close-and-dispatch pair moves into ShowTargetHint, so a normal grab and a late signal behave alike, and an ordinary TouchDown on a signed piece still closes the tap hint and sends the same message. BreakfastSandwich adds this component and chains Grab on it, and that call is unaffected. The manager now receives the message while "SIGN_FOOD" is still being handled, so it should be checked that MessageCenter tolerates nesting.

A test should pin down a signal arriving while held with a contact, while held without one, and during the return. It should also cover leaving one of two colliders, leaving the only one while dragging, which must still clear the target, and leaving it during the slide, which must not. A resting piece should keep its hint at its own position.

@@ -1,11 +1,13 @@
 /*
  * One draggable piece in the sandwich-folding stage, ordered by FoldSandwichMgr. On "SIGN_FOOD",
- * only the manager's current piece marks itself and shows a tap hint. Its hit target is the
+ * only the manager's current piece marks itself and shows a tap hint, or asks for the target hint
+ * if it is already held. Its hit target is the
  * manager's objSet for that piece, and other pieces get null. Dropped on the target, it enters the
  * wait state, and UpdateWait slides it onto the target. On arrival it calls NextFood, turns its
  * collider off and disables itself. Its sorting order is raised while held or released and
  * restored when idle or placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 铲具或食材 折叠三明治的场景脚本
@@ -20,6 +22,18 @@
     /// target, and restored on Idle or arrival.
     /// </summary>
     int originOrder;
+    /// <summary>
+    /// Set from TouchDown until release. A piece can be held before it becomes the current one.
+    /// </summary>
+    bool isHeld;
+    /// <summary>
+    /// Set from a release off the target until Idle, while the piece is on its way home.
+    /// </summary>
+    bool isReturning;
+    /// <summary>
+    /// Colliders this piece is touching now, kept even while it is not the current piece.
+    /// </summary>
+    readonly HashSet<Collider2D> touching = new HashSet<Collider2D>();
 
     private void Awake()
     {
@@ -44,8 +58,32 @@
         if (Singleton<FoldSandwichMgr>.Instance.IsRight(gameObject) != null)
         {
             isSign = true;
-            Singleton<Tips_Touch>.Instance.ShowClick(transform.position);
+            if (isHeld)
+            {
+                // Picked up before its turn: OnHitEnter got null back then, so ask again.
+                if (touching.Count > 0)
+                {
+                    objHit = Singleton<FoldSandwichMgr>.Instance.IsRight(gameObject);
+                }
+                ShowTargetHint();
+            }
+            else if (isReturning)
+            {
+                Singleton<Tips_Touch>.Instance.ShowClick(originPos);
+            }
+            else
+            {
+                Singleton<Tips_Touch>.Instance.ShowClick(transform.position);
+            }
         }
+    }
+
+    // 关闭点击提示 并请求目标位置提示
+    private void ShowTargetHint()
+    {
+        Singleton<Tips_Touch>.Instance.Close();
+        // The manager answers by showing a hint at this piece's target point.
+        MessageCenter.DispatchMessage("TOUCH_SANDWICH_FOOD", new MessageEntity(null, new object[] { gameObject }));
     }
 
     // 碰触到目标回调
@@ -54,24 +92,30 @@
         // IsRight returns null for every piece but the current one, so only that piece gets a drop
         // target.
         objHit = Singleton<FoldSandwichMgr>.Instance.IsRight(gameObject);
+        touching.Add(collision);
     }
 
     // 离开目标回调
     public override void OnHitExit(Collider2D collision)
     {
-        objHit = null;
+        touching.Remove(collision);
+        // A dropped piece still needs its target while it slides there.
+        if (touching.Count == 0 && state != State.wait)
+        {
+            objHit = null;
+        }
     }
 
     // 触屏 点击物体回调
     public override void TouchDown()
     {
         base.TouchDown();
+        isHeld = true;
+        isReturning = false;
         GetComponent<SpriteRenderer>().sortingOrder = originOrder + 2;
         if(isSign)
         {
-            Singleton<Tips_Touch>.Instance.Close();
-            // The manager answers by showing a hint at this piece's target point.
-            MessageCenter.DispatchMessage("TOUCH_SANDWICH_FOOD", new MessageEntity(null, new object[] { gameObject }));
+            ShowTargetHint();
         }
     }
 
@@ -93,6 +137,8 @@
 
     public override void TouchUpOnHit()
     {
+        isHeld = false;
+        isReturning = false;
         state = State.wait;
 
         GetComponent<SpriteRenderer>().sortingOrder = originOrder + 1;
@@ -106,6 +152,9 @@
     // 触屏 松开触屏回调
     public override void TouchUp()
     {
+        // Set before the base call, so that TouchUpOnHit or Idle can still clear isReturning.
+        isHeld = false;
+        isReturning = true;
         base.TouchUp();
         GetComponent<SpriteRenderer>().sortingOrder = originOrder + 1;
         if (isSign)
@@ -117,6 +166,7 @@
     public override void Idle()
     {
         base.Idle();
+        isReturning = false;
         GetComponent<SpriteRenderer>().sortingOrder = originOrder;
     }
 
